The channel axis only lays out its rows once, when it is created. If the chart later hands it a different set of channels, the tick labels are replaced but the visible range and division count still belong to the old set. Growing from three channels to five puts the top label outside the range, and shrinking to one leaves a lone label on a range sized for several rows. After a channel swap the axis should look like one newly created for those channels. A range fitted in the meantime must survive a swap that keeps the row count.

The constructor takes the highest ChannelIndex plus one as the row count. When that is above one, it sets MajorDivCount to the row count and the range from -1 to the row count. InitCustomTicksWithName computes the same number again under the name maxIndex, but only uses it to place ticks. So the two halves of the layout, range and ticks, agree at construction and can drift apart on any later call to that method.

Such later calls do happen. The series chart view model calls InitCustomTicksWithName with a new channel list on an axis it already has, then calls FitY with ForceFitOnLoad as the second argument. The header comment says FitY refits only when forceAvailable is true, so with that setting off nothing corrects the range afterwards. The axis keeps whatever it was given for the first channel list.

Take an axis created for indices 0, 1 and 2. Its range is -1 to 3, its division count is 3, and the ticks sit at 2, 1 and 0. Now it receives indices 0 to 4. Under the present lines the ticks move to 4, 3, 2, 1 and 0 while the range stays -1 to 3, so the first channel's label lies beyond the top and the second sits right on the edge. With the new lines the row count goes from 3 to 5, the range becomes -1 to 5, the division count becomes 5, and all five labels have the one-unit margin again.

Shrinking is wrong in a quieter way. Going from those three channels to one, the present code puts the lone tick at the midpoint of -1 to 3, which is 1, on a range meant for rows. A freshly created single-channel axis leaves its range and division count as they are and centres the label there. If that starting range is, say, 0 to 10, the label belongs at 5, and that is where the new code puts it.

To get that result I need to know what the axis had before several rows changed it. Hard-coding the charting library's defaults would tie this class to numbers it does not own, so the constructor records Minimum, Maximum and MajorDivCount just before the row layout is applied. I take them at that point, after MajorDiv and AutoDivSpacing are assigned, because that is the state a single-row axis is left with at that step today.

The layout itself goes into one private method, ApplyRowLayout, used by the constructor and by InitCustomTicksWithName. The obvious alternative is to have the view model set the range after swapping channels, but then the margin rule would live in two classes. Another option is to force a fit on every swap. That would override the ForceFitOnLoad choice and would presumably follow the series data instead of the rows, so it answers a different question.

I do not want to reset the range on every call, though. FitY may have fitted it since the last layout, and replacing channels with the same number of rows gives no reason to throw that away. So the axis remembers the row count it is laid out for and only applies a new layout when the count differs. For a single channel fitted to 2 to 6 and replaced by another single channel, the range stays 2 to 6 and the label goes to 4, exactly as now.

Order matters in the public method. The lone tick's value comes from Maximum and Minimum, so the layout has to be applied before the ticks are built, otherwise the label would be centred on the range being left behind. The constructor keeps its present order, ticks first and range second. That is safe there because a single row does not change the range, and several rows do not read it for their tick values.

Building the ticks therefore becomes its own private step that takes the row count, and the public method wraps it. I also have the public method call InvalidateCustomTicks at the end. FixSingleChannelNamePosition already does this after moving a tick, and a rebuilt list of several ticks deserves the same, since that method returns early unless there is exactly one. I leave the constructor without that call, as today.

The rule for where a row sits is currently written twice: in the conditional on AxisValue and again in FixSingleChannelNamePosition. I fold both into GetRowValue, which returns the midpoint for one row and counts down from the top otherwise. The values are unchanged; for three rows, index 0 still gives 2 and index 2 still gives 0.

Some edge behaviour should be stated. Gaps still count as rows, so indices 0 and 3 give four rows and a range of -1 to 4. An empty list still throws from Max, but now before the tick list is replaced, so the old labels survive the failure instead of being cleared first. A swap that changes the row count now changes the range immediately, so anything listening for range changes will probably be notified at that moment. The public signatures stay as they are, and the callers need no change.

A test should compare a swapped axis with a newly constructed one: three to five, five to three, one to three and three to one, checking Minimum, Maximum, MajorDivCount and the tick values each time. The three-to-one case pins down the recorded starting state. A further test should set a range by hand, swap in a list with the same highest index, and check that the range is untouched while the label texts are new. One thing to check against the charting library is whether assigning MajorDivCount before SetRange settles the same way on a live axis as it does during construction; I keep that order in both paths, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * An Arction y axis that lays channels out as rows, with one custom tick label per channel index
  * and index 0 in the top row. The constructor sizes the axis from the highest ChannelIndex and
- * builds the ticks before setting the range. FitY refits the range only when forceAvailable is
+ * builds the ticks before setting the range. InitCustomTicksWithName swaps the channels later on
+ * and lays the range out again when the row count changes. FitY refits the range only when forceAvailable is
  * true, then re-centers a lone tick label. Zooming, scaling, scrolling and series drag-and-drop
  * are switched off.
  */
@@ -18,6 +19,14 @@
 {
     public class ChartYAxis : AxisY
     {
+        // Number of rows the range is currently laid out for.
+        private int _rowCount;
+        // Range and division count from before any layout for several rows. A single row is
+        // shown with these.
+        private readonly double _singleRowMinimum;
+        private readonly double _singleRowMaximum;
+        private readonly int _singleRowDivCount;
+
         public ChartYAxis(ViewXY viewXy, bool gridVisible, List<ChannelInfo> channels, int labelAngle, bool useCustomMajorTicks = true)
             : base(viewXy)
         {
@@ -25,9 +34,9 @@
             this.AutoFormatLabels = false;
             // Gaps in the indices still count as rows, so indices 0 and 3 give 4 rows. Max throws
             // on an empty channel list.
-            int rowCount = channels.Max(c => c.ChannelIndex) + 1;
+            int rowCount = GetRowCount(channels);
             this.CustomTicksEnabled = useCustomMajorTicks;
-            this.InitCustomTicksWithName(channels);
+            this.BuildChannelTicks(channels, rowCount);
             this.LabelsAngle = labelAngle;
             this.LabelsVisible = true;
             this.AutoDivSpacing = false;
@@ -36,13 +45,14 @@
             this.MajorGrid.Visible = gridVisible;
             this.MajorGrid.Pattern = (LinePattern)0b11111111_11111111;
             this.MajorGrid.Color = Colors.LightGray;
-            // With several rows the range runs from -1 to rowCount, leaving one unit of margin
-            // around ticks 0 to rowCount-1. With a single row, the range and division count are
-            // left as they are.
+            // With a single row, the range and division count are left as they are. They are
+            // remembered so that a later swap to one channel can return to them.
+            this._singleRowMinimum = this.Minimum;
+            this._singleRowMaximum = this.Maximum;
+            this._singleRowDivCount = this.MajorDivCount;
+            this._rowCount = rowCount;
             if (rowCount > 1)
-                this.MajorDivCount = rowCount;
-            if (rowCount > 1)
-                this.SetRange(-1.0, rowCount);
+                this.ApplyRowLayout(rowCount);
             this.MinorGrid.Visible = false;
             this.MinorGrid.Pattern = (LinePattern)0b11111111_11111111;
             this.MinorGrid.Color = Colors.LightGray;
@@ -71,16 +81,48 @@
 
         public void InitCustomTicksWithName(List<ChannelInfo> channels)
         {
+            int rowCount = GetRowCount(channels);
+            // While the row count stays the same, a range fitted since the last layout is kept.
+            // The layout comes before the ticks because a lone tick is placed by the range.
+            if (rowCount != this._rowCount)
+                this.ApplyRowLayout(rowCount);
+            this.BuildChannelTicks(channels, rowCount);
+            this.InvalidateCustomTicks();
+        }
+
+        private static int GetRowCount(List<ChannelInfo> channels)
+        {
+            return channels.Max(c => c.ChannelIndex) + 1;
+        }
+
+        private void ApplyRowLayout(int rowCount)
+        {
+            if (rowCount > 1)
+            {
+                // The range runs from -1 to rowCount, leaving one unit of margin around ticks
+                // 0 to rowCount-1.
+                this.MajorDivCount = rowCount;
+                this.SetRange(-1.0, rowCount);
+            }
+            else
+            {
+                this.MajorDivCount = this._singleRowDivCount;
+                this.SetRange(this._singleRowMinimum, this._singleRowMaximum);
+            }
+            this._rowCount = rowCount;
+        }
+
+        private void BuildChannelTicks(List<ChannelInfo> channels, int rowCount)
+        {
             this.CustomTicks = new List<CustomAxisTick>();
-            int maxIndex = channels.Max(c => c.ChannelIndex) + 1;
 
-            for (int i = 0; i < maxIndex; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 ChannelInfo channelInfo =
                     channels.Where(c => c.ChannelIndex == i).FirstOrDefault();
                 CustomAxisTick customAxisTick = new(this)
                 {
-                    AxisValue = (maxIndex == 1 ? (this.Maximum+this.Minimum)/2 : maxIndex - i - 1),
+                    AxisValue = this.GetRowValue(i, rowCount),
                     LabelText = channelInfo?.Name.Replace(" ", "\n"),
                     Visible = true,
                 };
@@ -111,8 +153,16 @@
             CustomAxisTick customAxisTick = this.CustomTicks.FirstOrDefault();
             // A lone tick moves to the midpoint of the fitted range, so a range of 2 to 6 puts it
             // at 4. InvalidateCustomTicks makes the chart redraw it.
-            customAxisTick.AxisValue = (this.Maximum + this.Minimum) / 2;
+            customAxisTick.AxisValue = this.GetRowValue(0, 1);
             this.InvalidateCustomTicks();
+        }
+
+        // Index 0 is the top row. A lone row sits in the middle of the current range.
+        private double GetRowValue(int channelIndex, int rowCount)
+        {
+            if (rowCount == 1)
+                return (this.Maximum + this.Minimum) / 2;
+            return rowCount - channelIndex - 1;
         }
     }
 }
